The armour list can grow between refreshes but cannot shrink. When a later response holds fewer entries, the extra rows stay on screen with old armour and still shine. Entries without a config also leave holes, and after one of them a refresh can put two rows on the same spot. Let the list follow the latest non-empty response: one row per entry that has a config, no holes, no leftovers, the end mark on the last visible row, and shine only for rows in use. When the list gets shorter, the scroll view should return to its start. Null or empty responses still change nothing.

SetInfo walks the response and uses the entry index i for three things at once: to decide whether a new row is needed, to pick a reused row, and to compute how far below the template a new row sits. Nothing runs after the loop, so rows beyond the current response are never touched. The list therefore only supports responses that stay the same length or get longer, and only when every entry has a config.

The simplest case is a response with entries A, B and C followed by one with A and B. The first call puts rows at 0, 115 and 230 units below the template. The second call refills the first two, and the third stays active, still showing C. Shine loops up to nItemList.Count, so that stale row shines too. With the new lines the second call finishes with two rows in use, hides the third, and Shine stops after two.

The skipped entries are the less obvious half. Take four entries where only the second has no config, received twice. On the first call i is 0, 2 and 3 when rows are made, so they land at 0, 230 and 345 while occupying positions 0, 1 and 2 in nItemList. On the second call i = 2 picks the row that sits at 345, and i = 3 is not below the count of 3, so another clone is made, also at 345. Two rows overlap, and the one at 230 is not refilled at all. An identical response should not give a different picture.

Both problems go away once rows are numbered separately from entries. I count the rows filled so far in shown and use that for the creation test, the reuse lookup and the offset. The same four entries then give rows at 0, 115 and 230 on the first call and reuse exactly those on the second. Because the row at a given position in nItemList always sits at the matching height, reused rows need no repositioning, and the 115 spacing stays as it is. When every entry has a config, shown equals i, so placement is the same as now.

Hiding leftovers without changing the numbering is the smaller alternative, but it keeps the holes and the overlap. Destroying the surplus rows would also shrink the list, but it works against the reuse this class is built around: the next longer response would have to clone the template again. Hiding fits better, since the existing SetActive(true) already switches a row back on when it is filled. The comment beside that call only speaks of fresh clones, so it has to mention rows hidden earlier as well.

The end flag needs care too. It is currently true only for the final index of the array, so if that entry has no config, no row receives it. I look backwards for the last entry that has a config and compare i with that. For three entries whose third lacks a config, the flag goes to the second row instead of to nobody. This costs at least one additional config lookup per refresh, which is probably cheap, and it avoids filling a row twice to correct the flag afterwards.

Shrinking brings one consequence that growing never has: the player may have scrolled to a part that no longer contains rows. nScroll is already a field here, so I call ResetPosition on it, but only when fewer rows are in use than before. A refresh of equal or greater length leaves the scroll position alone, because jumping away from what the player is reading would be annoying. The null test covers a scene where the field is not assigned.

A null response or an empty array still does nothing, as the comment above the condition says. A non-empty response in which no entry has a config is different: it ends with shown at 0, so every row is hidden. That follows from showing the latest response, though it differs from today, when old rows would remain. RareWearView calls SetInfo with its response and calls Shine without arguments, and both signatures stay as they are.

A test should send three valid entries and then two, and check that the third row is inactive and the scroll view resets once. It should then send three again and expect the hidden row to return without a new clone. Sending the response with the missing second config twice should give three active rows at 0, 115 and 230 both times, with the end flag on the third. An empty array after that must leave those rows active.

@@ -1,7 +1,8 @@
 /*
  * Builds the armour list from a response by filling one RareWearListItem per entry. It clones the
- * hidden template nItem when it needs more rows and reuses the clones made by earlier calls. Shine
- * forwards to every row created so far.
+ * hidden template nItem when it needs more rows and reuses the clones made by earlier calls. Rows
+ * that the latest response does not need are hidden and kept for reuse. Shine forwards to the rows
+ * in use.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public UIScrollView nScroll;
 
     private List<RareWearListItem> nItemList = new List<RareWearListItem>();
+
+    // Number of rows in use; they are always the first ones in nItemList.
+    private int nShownCount = 0;
     
     void Start()
     {
@@ -27,7 +31,7 @@
     
     public void Shine()
     {
-        for (int i = 0; i < nItemList.Count; i++)
+        for (int i = 0; i < nShownCount; i++)
         {
             nItemList[i].Shine();
         }
@@ -38,6 +42,15 @@
         // A null response or an empty array leaves the list as it is.
         if (resp != null && resp.item_infos.Length > 0)
         {
+            // The end mark belongs to the last entry that gets a row, so trailing entries without a
+            // config are passed over.
+            int last = resp.item_infos.Length - 1;
+            while (last >= 0 && ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(resp.item_infos[last].id, resp.item_infos[last].lv) == null)
+            {
+                last--;
+            }
+            // Counts the rows filled so far. It falls behind i once an entry is skipped.
+            int shown = 0;
             for (int i = 0; i < resp.item_infos.Length; i++)
             {
                 Config.GodEquipData cfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(resp.item_infos[i].id, resp.item_infos[i].lv);
@@ -46,12 +59,12 @@
                 {
                     GameObject tgo = null;
                     RareWearListItem ts = null;
-                    if (i >= nItemList.Count)
+                    if (shown >= nItemList.Count)
                     {
                         var hig = nItem.transform.localPosition;
                         // New rows are placed 115 units apart below the template: the row at index
-                        // 2 sits 230 lower. Reused rows keep their earlier position.
-                        hig.y -= (115 * i);
+                        // 2 sits 230 lower. Reused rows keep their index and so their position.
+                        hig.y -= (115 * shown);
                         tgo = GameObject.Instantiate(nItem);
                         ts = tgo.GetComponent<RareWearListItem>();
                         tgo.transform.parent = (nItem.transform.parent);
@@ -61,15 +74,33 @@
                     }
                     else
                     {
-                        tgo = nItemList[i].gameObject;
-                        ts = nItemList[i];
+                        tgo = nItemList[shown].gameObject;
+                        ts = nItemList[shown];
                     }
-                    // The clone copies the template, which Start hid, so it has to be switched on.
+                    // The clone copies the template, which Start hid, and a reused row may have been
+                    // hidden by a shorter response, so it has to be switched on.
                     tgo.SetActive(true);
-                    bool isOver1 = i == (resp.item_infos.Length - 1);
+                    bool isOver1 = i == last;
                     ts.SetInfo(cfg, resp.item_infos[i], isOver1);
+                    shown++;
                 }
             }
+            HideUnusedRows(shown);
+        }
+    }
+
+    private void HideUnusedRows(int shown)
+    {
+        for (int i = shown; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
+        bool isShorter = shown < nShownCount;
+        nShownCount = shown;
+        // A shorter list may end above the part that was scrolled into view.
+        if (isShorter && nScroll != null)
+        {
+            nScroll.ResetPosition();
         }
     }
 }
